The guide display spells out the same two things in several places. The rule for turning the current language setting into guide lines is written once for startup and again for a language change, down to the line separator. The background image and the text are also switched on and off as separate pairs of assignments. If one copy is adjusted and the other forgotten, startup and language switching could disagree, or half of the guide could stay on screen. Each rule should live in one place, with no change to what players or calling scripts see.

Startup and LanguageChange do the same job in the same way. Both index m_TextAssets_Guide with the language setting cast to an int, pass the asset to TextManager.GetStrArray with "\r\n", and store the result in m_StrArray_Guide. Only the name of the local variable differs: t_GuideTextAsset in one, _t_Temp in the other. The comments about asset order and about what a line means sit beside the startup copy only, so someone reading LanguageChange gets no hint that the array order matters.

The second repetition concerns visibility. The guide is made of m_Image_Guide and m_Text_Guide, and for startup and Display they always go on or off together. That is written as three pairs of assignments: one pair in Initialize, and one in each branch of Display. Nothing ties the two halves together, so a later adjustment to one pair can easily miss its partner and leave a background without text, or text without a background.

I want one private method that loads the lines for the current language and one that sets both enabled flags from a single bool. Initialize calls the loader once GManager.instance exists, and LanguageChange becomes a single call to it. The comments on enum order and on the line numbering move into the loader, where they apply to both callers. An alternative is to have Initialize call LanguageChange directly, which saves a method, but then startup would run through a public entry point named after a different event, and anything later added for a real language switch would also run at startup.

Display then reduces to its one real decision, whether GetIndex returned something other than -1. I keep that in a local bool, pass it to the visibility method, and assign the text only when it is true. I considered hiding the guide by setting the text to an empty string, or deactivating the GameObjects, but either would alter state that today's code leaves alone: for an unknown name the present else branch touches only the two enabled flags and leaves the old text in the component.

Take the name "Easy", which the comment in Initialize places on the 11th line, index 10. Under the present lines Display enables the image and the text and then assigns m_StrArray_Guide[10]. Under the new ones isKnown is true, both flags become true, and the same entry is assigned. For a name that gives -1, the present code takes the else branch and disables both parts; the new code passes false, which disables both, and skips the assignment, so the array is never indexed with -1.

Order matters in one corner. If Display gets a known name before m_StrArray_Guide has been filled, or an index past the end of the array, the present code has already enabled both parts when the array access throws. I keep the visibility call ahead of the text assignment so that this case ends the same way. An unknown name at that early moment is harmless both before and after, because the array is not read. Whether early calls deserve gentler handling is a separate question, and I leave it out.

Callers should notice nothing. The menus reach this class through the static instance, with Display taking a GameObject and LanguageChange taking no arguments, and both signatures stay. The serialized field names must stay as well, because scene references depend on them and the game test fills m_Image_Guide and m_Text_Guide by name. Erase probably does not treat the two parts as a pair in the same way, so I am not routing it through the visibility method; that would risk altering what the menus get from it.

A useful test pins down that a known name leaves both components enabled with the matching line as text, and that an unknown name afterwards disables both while the text value remains. A second should change m_Language, call LanguageChange, and check that the next Display of the same name shows the line from the other asset. That one exercises the shared loader on both paths, since the first language is loaded by Initialize and the second by LanguageChange.

@@ -61,18 +61,12 @@
         private IEnumerator Initialize()
         {
             // ガイド表示用の設定
-            m_Image_Guide.enabled = false;      // ガイド表示用の背景
             // Both parts start hidden and stay hidden until Display finds a known name.
-            m_Text_Guide.enabled = false;       // ガイド表示用のテキスト
+            SetGuideVisible(false);
 
             while (GManager.instance == null) yield return null;
 
-            // The language enum is cast to an int to index the asset array, so the assets must be
-            // in the same order as the enum values.
-            TextAsset t_GuideTextAsset = m_TextAssets_Guide[(int)GManager.instance.m_SettingData.m_Language];
-            // Each line of the file, split on CRLF, becomes one guide entry. For example, the 11th
-            // line (index 10) is the text for "Easy".
-            m_StrArray_Guide = TextManager.GetStrArray(t_GuideTextAsset, "\r\n");
+            LoadGuideLines();
 
             // チュートリアルで使用するためここで消さない
             if (GManager.instance.m_GameData.m_CurScene != SceneName.オープニング &&
@@ -90,19 +84,12 @@
             // silently stops its guide from showing.
             int index = GetIndex(target.name);
 
-            if (index != -1)
-            {
-                m_Image_Guide.enabled = true;
-                m_Text_Guide.enabled = true;
-                // The index must be within the split lines, so every asset needs at least 85 lines
-                // (indices 0 to 84).
-                m_Text_Guide.text = m_StrArray_Guide[index];
-            }
-            else
-            {
-                m_Image_Guide.enabled = false;
-                m_Text_Guide.enabled = false;
-            }
+            bool isKnown = index != -1;
+
+            SetGuideVisible(isKnown);
+            // The index must be within the split lines, so every asset needs at least 85 lines
+            // (indices 0 to 84).
+            if (isKnown) m_Text_Guide.text = m_StrArray_Guide[index];
         }
 
         /// <summary>
@@ -259,8 +246,29 @@
         /// </summary>
         public void LanguageChange()
         {
-            TextAsset _t_Temp = m_TextAssets_Guide[(int)GManager.instance.m_SettingData.m_Language];
-            m_StrArray_Guide = TextManager.GetStrArray(_t_Temp, "\r\n");
+            LoadGuideLines();
+        }
+
+        /// <summary>
+        /// Fills m_StrArray_Guide from the asset that matches the current language setting.
+        /// </summary>
+        private void LoadGuideLines()
+        {
+            // The language enum is cast to an int to index the asset array, so the assets must be
+            // in the same order as the enum values.
+            TextAsset t_GuideTextAsset = m_TextAssets_Guide[(int)GManager.instance.m_SettingData.m_Language];
+            // Each line of the file, split on CRLF, becomes one guide entry. For example, the 11th
+            // line (index 10) is the text for "Easy".
+            m_StrArray_Guide = TextManager.GetStrArray(t_GuideTextAsset, "\r\n");
+        }
+
+        /// <summary>
+        /// Shows or hides the background image and the text together.
+        /// </summary>
+        private void SetGuideVisible(bool isVisible)
+        {
+            m_Image_Guide.enabled = isVisible;
+            m_Text_Guide.enabled = isVisible;
         }
 
         /// <summary>
